The deposit and trust-bank-transfer list models say how many items they hold but not how much money is in them. Every screen, printout or check that needs the amount being deposited, or the amount moving in the PTO and POT directions, has to add up the individual amounts itself. These lists should offer their own totals, both as numbers and as currency text, in the same way the journal entry and expense models already do. The totals must not be sent over the wire and must cope with a list that arrives without its items.

`PaymentsForDeposit` holds a list of `PaymentForDeposit` rows plus a `PaymentsCount` that is set separately. `TransactionsForTrustBankTransfer` holds a list of `TransactionForTrustBankTransfer` rows, a separately set `TransactionsCount`, and derived `PTOCount`/`POTCount` values that come from filtered `PTOTransactions`/`POTTransactions` lists. Each row has an `Amount` and an `AmountFormatted` string. Neither container says anything about the money it holds, even though a deposit or a transfer is about that money.

The same file already sets the pattern for this. `JournalEntry` has `DebitTotal` and `CreditTotal` summed from its line items, with `...String` variants using the "C" format. `AssignExpense` has `AmountTotal` and `AmountTotalString`. The two list containers near the end of the file are the obvious gap. Today a caller has to sum the amounts by hand, and for the trust transfer it also has to repeat the PTO/POT filtering.

I want read-only computed properties without `[DataMember]`, so they follow the rule stated at the top of the file: the totals are rebuilt on the receiving side and are not part of the contract. The serialized shape of both classes stays the same, so nothing that a server or stored payload relies on changes. I considered adding settable, serialized total fields to mirror `PaymentsCount` and `TransactionsCount`. I rejected that. It would change the data contract, and it would create one more value that can drift from the list, which the class comments already warn about for the counts.

For the deposit list I add `PaymentsTotal`, the sum of `Amount` over `Payments`, and `PaymentsTotalFormatted`, which is that sum with `ToString("C")`. Naming follows the row-level `AmountFormatted` in these classes rather than the `...String` suffix used higher up, because that is what callers of these particular models already see.

Null handling matters here. DataContractSerializer does not run constructors, so a deserialized `PaymentsForDeposit` whose payload lacks `Payments` has a null list. `JournalEntry.DebitTotal` simply throws in that case, and its comment says so. For the new totals I follow `PTOTransactions` instead, which already treats a null `Transactions` as empty. So `PaymentsTotal` checks for null and returns zero, written in the if/else style the file uses for `PTOTransactions` and `IsDeposited`.

For the transfer container I add three sums. `TransactionsTotal` covers all of `Transactions`, with the same null guard. `PTOTotal` and `POTTotal` sum `Amount` over `PTOTransactions` and `POTTransactions`. Building those on the existing filtered lists reuses their null handling and keeps the totals consistent with `PTOCount`/`POTCount` by construction. The cost is one filtered list per read, exactly as the counts already pay. These lists are screen-sized, so I don't think a separate single-pass loop is worth the duplication.

There is a subtle point with the flags. The `PTOTransactions` comment already says a transaction flagged both `IsPTO` and `IsPOT` appears in both lists, and one flagged neither appears in none. The totals inherit that behaviour, so `PTOTotal + POTTotal` is not in general `TransactionsTotal`. I am not going to change the classification. That belongs to whoever sets the flags. I do extend the comment on `PTOTransactions` so a reader doesn't assume the two totals add up to the whole.

Here is a worked example with four transactions of 100 (IsPTO only), 40 (IsPOT only), 10 (both) and 5 (neither). Today the only figures available are `PTOCount` = 2 and `POTCount` = 2, plus whatever `TransactionsCount` the sender put in. With the new properties, `PTOTotal` is 100 + 10 = 110, `POTTotal` is 40 + 10 = 50, and `TransactionsTotal` is 155. Under en-US, `PTOTotalFormatted` reads "$110.00". I put this example in the doc comment on `PTOTotal` because it is the quickest way to show the overlap.

For deposits, two payments of 100 and 25.5 give a `PaymentsTotal` of 125.5 and a `PaymentsTotalFormatted` of "$125.50" under en-US. A deserialized instance with null `Payments` gives 0 and "$0.00" instead of a NullReferenceException. An empty list gives the same, because `Sum` over no elements is zero.

The formatted strings use the current thread culture's currency format, like every other "C" string in this file. I say that in their comments, mirroring the `AmountFormatted` behaviour. I do not try to honour a separate currency symbol, as `CheckObjectModel` has one that these classes don't.

The class-level comments need a small touch. Both say the stored count is set separately and not kept equal to the list size. I add that the new totals, unlike those counts, are computed from the list on each read and are not serialized, so nobody expects them to behave like `PaymentsCount` or `TransactionsCount`.

Nothing existing changes. `Payments`, `Transactions`, both counts, `PTOTransactions`, `POTTransactions` and the constructors keep their behaviour. The check-print model code that reads `transfer.BillableName` and `transfer.Date` from individual transactions still compiles and gets the same values. `System.Linq` is already imported for `Sum`, so no new import is needed.

A test should cover four things. First, `PaymentsTotal` over a small list and over a null `Payments` set after construction. Second, the four-transaction example above, checking 110, 50 and 155. Third, that the formatted strings match `ToString("C")` of the numbers under a fixed culture such as en-US. Fourth, a DataContractSerializer round trip, which should produce XML with no total elements and a deserialized object whose totals still come out right from the lists.

@@ -441,6 +441,7 @@
     }
     /// <summary>
     /// PaymentsCount is set separately, and this class does not keep it equal to Payments.Count.
+    /// PaymentsTotal, by contrast, is computed from Payments on every read and is not serialized.
     /// </summary>
     [DataContract]
     public class PaymentsForDeposit
@@ -449,6 +450,35 @@
         public List<PaymentForDeposit> Payments { get; set; }
         [DataMember]
         public int PaymentsCount { get; set; }
+        /// <summary>
+        /// Sum of Amount over Payments, recomputed on every read. A null Payments, which a
+        /// deserialized instance can have, gives zero rather than throwing.
+        /// </summary>
+        public decimal PaymentsTotal
+        {
+            get
+            {
+                if (Payments != null)
+                {
+                    return Payments.Sum(x => x.Amount);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// PaymentsTotal in the current culture's currency format, like AmountFormatted on each
+        /// payment. Two payments of 100 and 25.5 give "$125.50" under en-US.
+        /// </summary>
+        public string PaymentsTotalFormatted
+        {
+            get
+            {
+                return PaymentsTotal.ToString("C");
+            }
+        }
 
         public PaymentsForDeposit()
         {
@@ -515,7 +545,8 @@
 
     /// <summary>
     /// TransactionsCount is set separately, and this class does not keep it equal to
-    /// Transactions.Count.
+    /// Transactions.Count. The amount totals, unlike TransactionsCount, are computed from
+    /// Transactions on every read and are not serialized.
     /// </summary>
     [DataContract]
     public class TransactionsForTrustBankTransfer
@@ -539,12 +570,50 @@
             get
             {
                 return POTTransactions.Count();
+            }
+        }
+        /// <summary>
+        /// Sum of Amount over all Transactions, whatever their IsPTO and IsPOT flags. A null
+        /// Transactions gives zero rather than throwing.
+        /// </summary>
+        public decimal TransactionsTotal
+        {
+            get
+            {
+                if (Transactions != null)
+                {
+                    return Transactions.Sum(x => x.Amount);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of Amount over PTOTransactions. Like PTOCount, each read filters Transactions
+        /// again. With amounts of 100 (IsPTO), 40 (IsPOT), 10 (both) and 5 (neither), this gives
+        /// 110, POTTotal gives 50 and TransactionsTotal gives 155.
+        /// </summary>
+        public decimal PTOTotal
+        {
+            get
+            {
+                return PTOTransactions.Sum(x => x.Amount);
+            }
+        }
+        public decimal POTTotal
+        {
+            get
+            {
+                return POTTransactions.Sum(x => x.Amount);
             }
         }
         /// <summary>
         /// Returns a fresh list on every call, so adding to it does not change Transactions. A null
         /// Transactions gives an empty list. A transaction flagged both IsPTO and IsPOT appears in
-        /// both lists; one flagged neither appears in none.
+        /// both lists; one flagged neither appears in none. The same holds for PTOTotal and
+        /// POTTotal, so their sum need not equal TransactionsTotal.
         /// </summary>
         public List<TransactionForTrustBankTransfer> PTOTransactions
         {
@@ -572,6 +641,31 @@
                 {
                     return new List<TransactionForTrustBankTransfer>();
                 }
+            }
+        }
+        /// <summary>
+        /// The totals in the current culture's currency format, like AmountFormatted on each
+        /// transaction.
+        /// </summary>
+        public string TransactionsTotalFormatted
+        {
+            get
+            {
+                return TransactionsTotal.ToString("C");
+            }
+        }
+        public string PTOTotalFormatted
+        {
+            get
+            {
+                return PTOTotal.ToString("C");
+            }
+        }
+        public string POTTotalFormatted
+        {
+            get
+            {
+                return POTTotal.ToString("C");
             }
         }
         public TransactionsForTrustBankTransfer()
